The template round-trip tests cover only the easy path. Every definition name is plain ASCII with no XML markup, so a writer that does not escape `&`, `<` or quotes would go unnoticed. A template with no definitions is never saved. The no-output case checks only one name. Nothing checks that a template read back from XML saves the same way again. The end-time test tries only an end equal to the start.

The tests should cover these cases, so that a loss or change in saved templates fails here rather than in a user's saved file.

The test class round-trips a `SimulatorTemplate` through `Db.WriteXml` and `Db.ReadXml`. The theory builds a template for each output mode with the two definitions "Speed" and "Heading". It checks the timestamps, the mode, the concrete output type, the string settings gathered by reflection in `Settings`, and the definition ids and names in order. The null-output fact builds a template with `OUTPUTMODE_NULL` and a null `OutputVM`, then asserts only that the single definition read back is named "Speed". The last fact sets `RetrievedfromDBTimestamp_End` and checks that `Timestamp_End` follows it. It then sets an end equal to the start and checks that the end stays at 12:00.

The weak spot is the data. Every string that travels through the XML here is a plain word or a number. If `WriteXml` built its text by concatenation, it would pass all of these tests while writing broken XML for a definition named "Speed & Heading". The same goes for a name holding "<", or a name holding quotes, which matter if names end up in attributes. A definition list is read back by position, so a reader that keyed definitions by name would quietly drop a repeated name. No test uses a repeated name. I want a theory over the three output modes, because the output element sits beside the definitions in the same document. It should save six definitions: one with an ampersand, one with angle brackets, one with double and single quotes, one with an accented letter, and two that are both named "Speed" under different ids. It then asserts the id-and-name strings match in order, the same way the existing theory compares them.

For example, with definitions "Speed & Heading" and "<Depth>", the present tests never exercise this path at all. Under the new theory, an unescaping writer or a reader that trims markup gives a `ReadXml` failure or a mismatched name. Two "Speed" entries collapsing into one gives a sequence of five strings against six, and `Assert.Equal` reports the difference.

I am leaving out names with leading or trailing spaces. XML readers may normalise whitespace depending on how the reader is configured. A test on that would pin behaviour I do not know the program wants, rather than catch a real loss.

The second gap is the empty template. `NewTemplate` is called here both with an array and with a single `MessageDef`, so its last parameter is probably `params MessageDef[]`, and calling it with no definitions should compile. A template saved before the user picks anything is an ordinary state in the UI. It must read back with an empty `SelectedMessageDefSets` and not with a stray default entry. A new fact with the TCP socket output and no definitions pins this with `Assert.Empty` and checks that the mode survives too. If the reader returns null for an empty list, this test fails too, and I think that is correct: callers iterate that collection.

The null-output fact promises in its comment that such a template "must still serialize and bring back its definitions", but it checks only the name. I will hold the definition in a local so the id can be compared too. I will also assert the timestamps, `OUTPUTMODE_NULL` as the mode, and a null `OutputVM`. The null output is probably what the reader produces when there is no output element. If it instead invented a default output, a template saved with no output would start sending on load, and this check catches that.

The theory itself should also cover stability. A template loaded from a file and saved again, without changes, must write the same content. Otherwise each save drifts, for instance by losing a setting the reader did not restore. I will add a second `ReadXml(WriteXml(read))` at the end. Its mode, output type and `Settings` are compared against the original template, and its definitions against the first read. I compare objects rather than the XML text, because the return type of `WriteXml` is not something I should lean on here. Comparing two XML documents by reference would prove nothing.

For the end-time fact, the comment says the bound is taken because it "lies after the start", and an end equal to the start is rejected. An end before the start is probably rejected for the same reason. Setting `Timestamp_End` to "2020-01-01 09:00" after the existing steps should leave it at "2020-01-01 12:00", which covers the other side of the comparison. If the setter compared with `!=` instead of "after", this would catch it. I do not add a case for an end later than the start. Whether that is capped at the release bound is not something the current assertions tell me.

No existing assertion is dropped or loosened. The theory keeps its three `InlineData` rows and every check, and only gains the second round trip. Nothing outside the test class changes. The header comment needs updating, because it lists what the class covers and would otherwise leave out the new cases.

If `WriteXml` already escapes correctly and the reader keeps order, all of this should pass as is. If the non-ASCII name fails, that points at how the XML is encoded when written to text, which is worth knowing in itself.

@@ -1,7 +1,9 @@
 /*
  * Round-trips SimulatorTemplate through Db.WriteXml and Db.ReadXml for each output mode and for no
- * output. It also checks how the end time follows the release bound. Output settings are compared
- * as name=value text built by reflection, so every string property of the output must survive the
+ * output, and once more through a second round trip so a read template saves the same way. It also
+ * covers a template with no definitions and definition names that need escaping in XML or repeat,
+ * and checks how the end time follows the release bound. Output settings are compared as
+ * name=value text built by reflection, so every string property of the output must survive the
  * XML.
  */
 using System;
@@ -61,6 +63,15 @@
             // definitions fail.
             Assert.Equal(definitions.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName),
                 read.SelectedMessageDefSets.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName));
+
+            // A template read from XML must save the same way again, so a second round trip keeps
+            // the output, its settings and the definitions.
+            SimulatorTemplate again = Db.ReadXml(Db.WriteXml(read));
+            Assert.Equal(mode, again.OutputMode);
+            Assert.IsType(template.OutputVM.GetType(), again.OutputVM);
+            Assert.Equal(Settings(template.OutputVM), Settings(again.OutputVM));
+            Assert.Equal(read.SelectedMessageDefSets.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName),
+                again.SelectedMessageDefSets.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName));
         }
 
         [Fact]
@@ -68,11 +79,56 @@
         {
             // A null OutputVM with OUTPUTMODE_NULL must still serialize and bring back its
             // definitions.
-            SimulatorTemplate template = Db.NewTemplate("2020-01-01 10:00", "2020-01-01 12:30", null, EnumOutputMode.OUTPUTMODE_NULL, new MessageDef(Guid.NewGuid(), "Speed"));
+            var definition = new MessageDef(Guid.NewGuid(), "Speed");
+            SimulatorTemplate template = Db.NewTemplate("2020-01-01 10:00", "2020-01-01 12:30", null, EnumOutputMode.OUTPUTMODE_NULL, definition);
 
             SimulatorTemplate read = Db.ReadXml(Db.WriteXml(template));
 
+            Assert.Equal("2020-01-01 10:00", read.Timestamp_Start);
+            Assert.Equal("2020-01-01 12:30", read.Timestamp_End);
+            Assert.Equal(EnumOutputMode.OUTPUTMODE_NULL, read.OutputMode);
+            // No output was saved, so none may be made up on reading.
+            Assert.Null(read.OutputVM);
+            Assert.Equal(definition.MessageDefinitionID, read.SelectedMessageDefSets.Single().MessageDefinitionID);
             Assert.Equal("Speed", read.SelectedMessageDefSets.Single().MessageDefinitionName);
+        }
+
+        [Fact]
+        public void TemplateWithNoDefinitionsReadsBackEmpty()
+        {
+            // A template saved before any definition is picked must read back with none, not with a
+            // stray empty one.
+            SimulatorTemplate template = Db.NewTemplate("2020-01-01 10:00", "2020-01-01 12:30", NewOutput(EnumOutputMode.OUTPUTMODE_TCPSOCKET), EnumOutputMode.OUTPUTMODE_TCPSOCKET);
+
+            SimulatorTemplate read = Db.ReadXml(Db.WriteXml(template));
+
+            Assert.Equal(EnumOutputMode.OUTPUTMODE_TCPSOCKET, read.OutputMode);
+            Assert.Empty(read.SelectedMessageDefSets);
+        }
+
+        [Theory]
+        [InlineData(EnumOutputMode.OUTPUTMODE_COMPORT)]
+        [InlineData(EnumOutputMode.OUTPUTMODE_TCPSOCKET)]
+        [InlineData(EnumOutputMode.OUTPUTMODE_DATAHUB)]
+        public void DefinitionNamesSurviveTheXml(EnumOutputMode mode)
+        {
+            // Names with XML markup characters, quotes and non-ASCII text, and one name repeated
+            // under two ids, must all come back exactly and in order.
+            var definitions = new[]
+            {
+                new MessageDef(Guid.NewGuid(), "Speed & Heading"),
+                new MessageDef(Guid.NewGuid(), "<Depth>"),
+                new MessageDef(Guid.NewGuid(), "\"Wind\" 'true'"),
+                new MessageDef(Guid.NewGuid(), "Température"),
+                new MessageDef(Guid.NewGuid(), "Speed"),
+                new MessageDef(Guid.NewGuid(), "Speed")
+            };
+            SimulatorTemplate template = Db.NewTemplate("2020-01-01 10:00", "2020-01-01 12:30", NewOutput(mode), mode, definitions);
+
+            SimulatorTemplate read = Db.ReadXml(Db.WriteXml(template));
+
+            Assert.Equal(definitions.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName),
+                read.SelectedMessageDefSets.Select(d => d.MessageDefinitionID + " " + d.MessageDefinitionName));
         }
 
         [Fact]
@@ -87,6 +143,10 @@
             template.Timestamp_End = "2020-01-01 10:00";
             // An end equal to the start is not taken, so the end stays at the release bound.
             Assert.Equal("2020-01-01 12:00", template.Timestamp_End);
+
+            template.Timestamp_End = "2020-01-01 09:00";
+            // An end before the start is not taken either.
+            Assert.Equal("2020-01-01 12:00", template.Timestamp_End);
         }
     }
 }
